When an event row fails part way through the iCalendar export, its half-written event stays in the output and the calendar is malformed. A failed row should leave no trace in the text, so the remaining events still form a calendar that other programs can import.

Each row is written straight into icalsb inside a RunSafe call, beginning with BEGIN:VEVENT and finishing with END:VEVENT. The row's fields are read between those appends, so an exception from a read arrives when part of the event is already in the shared builder. By its name, and because it wraps each row separately, RunSafe probably contains the exception and lets the loop continue; that still has to be checked. Nothing after the call looks at whether the event was finished, so the fragment stays.

Take two rows where EventName throws on the first. Today the first row leaves a lone BEGIN:VEVENT, and the second row's BEGIN:VEVENT follows directly, so there are two openings and only one END:VEVENT. If the failing row is the last one, its BEGIN:VEVENT is followed immediately by END:VCALENDAR. With the new lines the first case holds just the second row's complete event, and in the second case the text before the failed row runs straight into END:VCALENDAR.

I note the builder's length before the row starts and set a flag as the last step of the lambda, after END:VEVENT. If the flag is still false once RunSafe returns, I cut the builder back to the noted length. A separate builder per row would also work, but it means touching every append in the lambda for the same result. Reading all the fields ahead of BEGIN:VEVENT would only help while nobody adds another read further down. I also prefer not to catch the exception myself, because RunSafe would then never see it and whatever reporting it does would be lost.

A row that succeeds sets the flag and its text is untouched. If RunSafe turns out to rethrow, the method exits before the check and returns no text, just as it would now. If every row fails, the calendar header and END:VCALENDAR remain with no events between them. A test should put a failing row first, in the middle and last among good ones, and check that BEGIN:VEVENT and END:VEVENT counts match the number of good rows.

@@ -71,6 +71,10 @@
 
         foreach (var row in lines)
         {
+            // A row can fail after part of its event is already in icalsb. The length before the
+            // row is kept so that the unfinished VEVENT can be cut off again.
+            int eventStart = icalsb.Length;
+            bool complete = false;
             m.RunSafe(() =>
             {
                 icalsb.AppendLine("BEGIN:VEVENT");
@@ -103,8 +107,16 @@
 
                 icalsb.AppendLine("END:VALARM");
                 icalsb.AppendLine("END:VEVENT");
-                return;
+                // Reached only when every field of the row was read and written.
+                complete = true;
             });
+
+            if (!complete)
+            {
+                // A VEVENT without its END line would make the whole calendar unreadable, so the
+                // failed row is left out and the other rows are kept.
+                icalsb.Length = eventStart;
+            }
         }
         icalsb.AppendLine("END:VCALENDAR");
         return icalsb.ToString();
